Landing scores are flat today: every perfect landing gives +2 and every other landing gives +1, however many perfect landings come in a row. A chain of perfect landings earns no extra reward. I would like an optional combo: each consecutive perfect landing gives one more point than the last, up to a cap that designers can set. The popup should show how long the chain is. An ordinary landing or a death ends the chain. With the option off, scoring and popup texts must stay exactly as they are.

FlyTap decides the score of a landing. It calls IsPerfect three times with the player's position and MapManager.instance.postBetween.position. The first call picks the sound, the second picks the popup text ("Perfect +2" or "+1"), and the third picks the value passed to Uimanager.instance.UpdateScore (2 or 1). Each landing is judged alone. Nothing in the class remembers what happened on the previous landing, so a run of perfect landings is worth exactly the sum of its parts. That is the gap I want to close.

The feature needs one piece of state: a count of perfect landings in a row. It belongs on Player, because Player is where a landing is classified and where a death is handled. Both events have to touch the count. A perfect landing raises it. An ordinary landing sets it back to zero, and so does OnDie. Awake also sets it to zero, next to the other initial state such as checkDie, checkColision and postPlayer.

The scoring itself stays in FlyTap rather than moving into Uimanager. UpdateScore probably only adds a number to the total, and pushing streak knowledge into it would split the landing logic across two classes. FlyTap already knows whether the landing was perfect. I want it to compute the points once and hand the final number to UpdateScore, exactly as it hands 1 or 2 today. Callers elsewhere in the program read Player.Instance for its transform, postPlayer and components. They never touch scoring, so nothing outside this class has to change.

The option is opt-in. I am adding a public bool, perfectCombo, defaulting to false, and a public int, maxComboBonus, defaulting to 3. Both can be set in the inspector or by a scene script. Making it opt-in keeps the current scoring intact for anything that already checks scores: with the flag off, a perfect landing still gives 2 and shows "Perfect +2", and an ordinary one still gives 1 and shows "+1". I considered simply always applying the bonus. That would quietly change the balance of the game for everyone, which the request does not ask for.

I also considered a multiplier on the whole score instead of an additive bonus. The existing values are tiny integers, though. Multiplying 2 by a growing factor would run away quickly, and the popup would be harder to read. An additive rule fits the current "+2"/"+1" style better. The first perfect landing in a chain scores the usual 2. Each further one adds one extra point, and the extra is capped at maxComboBonus. I clamp maxComboBonus at zero with Mathf.Max, so a negative value typed into the inspector cannot subtract points. A cap of 0 therefore behaves like the option being off, apart from the counter still running.

Worked examples, with the flag on and the cap at 3. The first perfect landing sets the streak to 1, the bonus is 0, and the player sees "Perfect +2" and gets 2. The second makes the streak 2 and the bonus min(1, 3) = 1, so the popup reads "Perfect x2 +3" and the score rises by 3. The fifth in a row gives streak 5 and bonus min(4, 3) = 3, so the popup reads "Perfect x5 +5" and the score rises by 5. If the next landing is at x 3.15 against a post at 3.0, the distance is 0.15 and is not below 0.1. That landing is ordinary: the streak drops to 0 and the player gets "+1" and 1 point. Today every one of those perfect landings would simply be "Perfect +2" and 2.

I am keeping the streak counter running even when perfectCombo is off, and applying the bonus only when the flag is on. That keeps the branches in FlyTap simple. It also means turning the flag on mid-run starts paying out from the current chain, which seems harmless. The counter is private, with a read-only PerfectStreak property, so a UI script could display it later without being able to corrupt it.

While restructuring FlyTap, I am computing IsPerfect once into a local and reusing it for the sound, the text and the score. Between the three current calls, the only things that happen are playing a sound, setting isTrigger on the CircleCollider2D, firing an Animator trigger on the child "Canvas", and setting the popup text. None of those moves the transform, so the three calls today always agree, and the single call gives the same classification. It also guarantees that the sound, the text and the awarded points can never disagree once the streak is involved. I am extending the comment above the check to mention the streak, since it currently describes the scoring as only +2 or +1.

The bonus and the text live in small private helpers next to IsPerfect: ComboBonus, LandingScore and LandingText. LandingScore returns 1 for an ordinary landing and 2 plus the bonus for a perfect one. LandingText returns "+1", "Perfect +2", or "Perfect x" followed by the streak and the total when a bonus applies. The existing strings "Perfect +2" and "+1" are reproduced exactly, so the non-combo path shows the same text as now.

As for edge cases, OnDie already clears swingOk, mapsData and the swing target for a replay. Resetting the streak there means a new attempt never inherits an old chain. The death is reached both from the falling-with-a-wall-on-the-right case and from the no-ground cases, and both go through OnDie, so one reset covers them. The branch where there is ground below, a wall on the right and upward velocity does nothing today. It will still do nothing, and the streak is left as it was, which is right because no landing happened. The streak is a plain int, so overflow would need billions of perfect landings and is not a concern.

A test should land perfectly several times with perfectCombo on and check that the score increments are 2, 3, 4, 5, 5 with the cap at 3. An ordinary landing in between should score 1 and restart the chain at 2, and a death should also restart it. With perfectCombo off, repeated perfect landings should still add exactly 2 each, with the popup reading "Perfect +2".

@@ -21,6 +21,13 @@
     private bool downWall, leftWall, rightWall, checkDie;
     bool checkColision;
     public Vector3 postPlayer;
+    // When perfectCombo is on, each perfect landing in a row after the first adds one more point
+    // on top of the usual +2, up to maxComboBonus extra points. An ordinary landing or a death
+    // ends the run.
+    public bool perfectCombo = false;
+    public int maxComboBonus = 3;
+    private int perfectStreak;
+    public int PerfectStreak { get { return perfectStreak; } }
 
     void Awake()
     {
@@ -28,6 +35,7 @@
         Instance = this;
         checkColision = false;
         postPlayer = transform.position;
+        perfectStreak = 0;
     }
 
     // Use this for initialization
@@ -104,6 +112,8 @@
         MapManager.instance.mapsData = 0f;
         Swing.Instance.taget.transform.position = new Vector3(2.588f, 2.125f, 0);
         MapManager.instance.swingOk = false;
+        // A death always ends the current chain of perfect landings.
+        perfectStreak = 0;
         checkColision = false;
         GetComponent<Swing>().fly = false;
         GetComponent<HingeJoint2D>().enabled = false;
@@ -127,21 +137,25 @@
         }
 
         // A landing is perfect when the player's x is within 0.1 of the post: x 3.05 against 3.0
-        // scores +2, while 3.15 scores +1.
-        if (IsPerfect(transform.position, MapManager.instance.postBetween.position))
-        {
+        // scores +2, while 3.15 scores +1. A perfect landing also extends the streak, and with
+        // perfectCombo on LandingScore adds the streak bonus; any other landing resets it.
+        bool perfect = IsPerfect(transform.position, MapManager.instance.postBetween.position);
+        if (perfect)
+        {
+            perfectStreak++;
             SoundManager.Instance.perfect.Play();
         }
         else
         {
+            perfectStreak = 0;
             SoundManager.Instance.swingFinish.Play();
         }
 
         // The collider becomes a trigger while the platform carries the player.
         GetComponent<CircleCollider2D>().isTrigger = true;
         transform.FindChild("Canvas").GetComponent<Animator>().SetTrigger("add");
-        transform.FindChild("Canvas").GetChild(0).GetComponent<UnityEngine.UI.Text>().text = IsPerfect(transform.position, MapManager.instance.postBetween.position) ? "Perfect +2" : "+1";
-        Uimanager.instance.UpdateScore(IsPerfect(transform.position, MapManager.instance.postBetween.position) == true ? 2 : 1);
+        transform.FindChild("Canvas").GetChild(0).GetComponent<UnityEngine.UI.Text>().text = LandingText(perfect);
+        Uimanager.instance.UpdateScore(LandingScore(perfect));
 
         MapManager.instance.swingOk = true;
         checkColision = false;
@@ -169,6 +183,44 @@
 
     }
 
+    // Extra points for the current streak: none unless perfectCombo is on and at least two
+    // perfect landings came in a row, then one per landing after the first, capped at maxComboBonus.
+    int ComboBonus()
+    {
+        if (!perfectCombo || perfectStreak < 2)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(perfectStreak - 1, Mathf.Max(maxComboBonus, 0));
+    }
+
+    int LandingScore(bool perfect)
+    {
+        if (!perfect)
+        {
+            return 1;
+        }
+
+        return 2 + ComboBonus();
+    }
+
+    string LandingText(bool perfect)
+    {
+        if (!perfect)
+        {
+            return "+1";
+        }
+
+        int bonus = ComboBonus();
+        if (bonus > 0)
+        {
+            return "Perfect x" + perfectStreak + " +" + (2 + bonus);
+        }
+
+        return "Perfect +2";
+    }
+
     void OnTriggerExit2D(Collider2D collision)
     {
         // Leaving a wall-tagged trigger while flying restores a solid collider, so the next
